The on-demand camp sweep answers with one number for all loaded camps together. It doesn't say which camp the removals belong to or what was removed, and guck sacks are counted under "tree/bush/rock/plant". Because camps also sweep on a timer, a bare 0 says nothing about work already done, or about plants left standing because a player placed them.

After the existing sentence, the report should give each loaded camp's removals by prefab name, its total since loading if larger, and how many player-placed objects were kept. Long lists should stay short. What gets removed must not change, nor the no-camp message.

The on-demand sweep walks the loaded camps, adds up what each `Sweep` call returns and formats the sum into one sentence. Everything a camp learns while sweeping collapses into an integer before it gets back to the person who asked. With two camps loaded and 5 and 0 removals, the answer is a 5 and a 2, and nothing says which camp had the overgrowth or what it was.

The wording also hides something. `Sweep` adds the result of `RemoveOrphanGuck` to the same counter that the main loop increments, so a removed guck sack is reported as a tree, bush, rock or plant. The total itself is right, but its label is too narrow. Naming the removed prefabs fixes that without touching a sentence people already recognise.

A third gap comes from the camp also sweeping on a timer. By the time someone asks for a sweep, the timer has probably taken most of what could go, so the likely answer is 0. That is true of this one pass and useless as an account of the camp. I want a running total that includes the timer's work, which means the memory has to live on the component and not in the on-demand method.

The last gap is about what stays. One condition skips both objects that aren't natural and objects that are natural but player-placed. The first group is of no interest here: walls, chests and so on would only be noise. The second is exactly what someone is looking at when they wonder why a bush is still there. I split the condition in two, keeping the natural test first and the player-placed test second, and count only objects that reach the second one. Both groups are still skipped, so the set of removed objects is the same.

For the breakdown I considered sorting objects into trees, bushes, rocks and plants by their components. The guck scan already looks for `TreeBase`, so trees would be easy, but the other groups would need guesses about which component marks a rock or a bush, and a wrong guess would put a misleading word in the report. The prefab name needs no guess. It is also the more useful answer for a maintainer, because it identifies the exact object to look at if something is cleared that shouldn't be.

The two places that destroy objects repeat the same steps: take ownership, look for a live instance, destroy that through the scene, or destroy only the stored object. If I counted separately in each, the two could drift apart. I move those steps into one `Remove` method that also records the name, so an object cannot be removed without being counted. `RemoveOrphanGuck` then has no need to return a number, and `Sweep` takes its result from the tally's total. The name is resolved before the object is destroyed, so counting doesn't depend on what a destroyed object still answers.

Each camp holds two tallies: one for its latest sweep, one for everything since the component was created. The first has to be emptied at the very start of `Sweep`, ahead of the early return for a world that isn't loaded. Otherwise a sweep that did nothing would return 0 while its description repeated the previous pass. The count of kept objects is reset in the same spot, since it describes a single pass and would otherwise grow with every repeat of the timer.

Take two loaded camps, alpha and beta, where alpha loses three Beech1 and two Bush01 and beta loses nothing, with no earlier removals. Today the report is "ImmersiveTrader: 5 tree/bush/rock/plant object(s) cleared around 2 loaded camp(s)." With the new code that sentence comes first unchanged, followed by "alpha: 5 now (3 Beech1, 2 Bush01); beta: nothing now." The running total is left out for alpha because it equals the 5 already shown.

Now take a single camp whose timer has already removed seven Beech1, three Bush01 and two GuckSack, and where three natural objects were placed by a player. An on-demand sweep that finds nothing new says 0 around 1 loaded camp today, and that is all. Under the new code the same sentence is followed by "alpha: nothing now, 12 since loading (7 Beech1, 3 Bush01, 2 GuckSack), 3 player-placed kept." That answers both questions the bare zero leaves open.

The report is meant for a chat line, so it cannot grow without limit. Each tally spells out at most four prefab names and folds the rest into one figure. With counts of 5, 3, 2, 1 and 1, four names are written and the list ends in "1 other", so the figures still add up to 12. Names are ordered by count, largest first, and equal counts by ordinal name comparison. Dictionary order is nothing to rely on, and without that rule the same removals could read differently from one run to the next. I also keep everything on one line, joined with semicolons, because whether the chat output copes with line breaks still has to be checked.

Two odd inputs need an answer. A camp may have no trader id. In that case I fall back to the name of the game object, and the code that builds the camps puts the trader's id at the end of that name, so the entry stays recognisable. A prefab hash may also resolve to nothing in the scene. `RemoveOrphanGuck` already skips that case, and the shared natural test probably rules it out too, but the name lookup still returns the word prefab followed by the hash, so counting never fails on a null object.

Memory is not a concern. The running tally holds one entry per distinct prefab name and not one per object, so it stays small however long the camp is loaded. Sorting and string building happen only when somebody asks for the report. On the timer path the extra cost is a name lookup and two dictionary updates per removed object, and only the resets and the count of kept objects for a pass that removes nothing.

Some things I leave alone on purpose. The reach of the main sweep, the six-metre rule for sacks and the order of the two steps are not part of this, and the sack step still has to run before the shared buffer is cleared. The integer from `Sweep` means the same as before, so the check on `cleared` that follows sees the same value. The message for no loaded camp keeps its exact text. The comment on `TraderId` says it is used only for the debug log, which stops being true, so it has to change along with the file's opening description.

A test should pin the tally first, since it is plain logic: an empty tally has a total of 0, mixed names come out by count and then by name, a fifth distinct name becomes "other", and clearing resets both the names and the total. Around the sweep, I would check that the two totals agree after a first pass, that a second pass with nothing to do reports "nothing now" together with the earlier total, and that a sack removed as an orphan appears under its own prefab name. A natural object placed by a player must still be there afterwards and be counted as kept exactly once per pass, while an unnatural one must not be counted at all.

@@ -5,11 +5,13 @@
  * network objects into one shared buffer and removes natural objects that are not player-placed.
  * RemoveOrphanGuck then reads the same buffer before it is cleared, so the two must run in that
  * order. Each removal takes ownership, then destroys the live instance, or only the stored object
- * when none is loaded.
+ * when none is loaded, and is counted by prefab name. Each camp keeps one tally for its latest sweep
+ * and one for its whole loaded time, and the on-demand sweep puts both in its report.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ImmersiveTrader.Components
@@ -22,7 +24,7 @@
     public sealed class CampVegetationClearing : MonoBehaviour
     {
         /// <summary>
-        /// Used only to name the camp in the debug log line.
+        /// Names the camp in the debug log line and in the on-demand sweep's report.
         /// </summary>
         public string TraderId = string.Empty;
         /// <summary>
@@ -41,6 +43,25 @@
         /// Sweep clears it afterwards.
         /// </summary>
         private static readonly List<ZDO> Found = new List<ZDO>();
+
+        /// <summary>
+        /// How many prefab names one tally spells out. The rest are summed up as "other", which
+        /// keeps the chat line readable.
+        /// </summary>
+        private const int NamedPrefabs = 4;
+        /// <summary>
+        /// What the latest sweep of this camp removed. Emptied at the start of every sweep.
+        /// </summary>
+        private readonly RemovalTally LastSweep = new RemovalTally();
+        /// <summary>
+        /// Everything removed around this camp since the component was created, by the timer and
+        /// on demand.
+        /// </summary>
+        private readonly RemovalTally SinceLoaded = new RemovalTally();
+        /// <summary>
+        /// Natural objects the latest sweep left standing because a player placed them.
+        /// </summary>
+        private int KeptPlayerPlaced;
 
         private void OnEnable()
         {
@@ -89,6 +110,7 @@
 
             int cleared = 0;
             int camps = 0;
+            List<string> details = new List<string>();
             // Iterates a snapshot, so a camp enabling or disabling during a sweep can't change the
             // list being walked. The null test catches destroyed components still listed.
             foreach (CampVegetationClearing camp in Active.ToArray())
@@ -100,18 +122,26 @@
 
                 cleared += camp.Sweep();
                 camps++;
+                details.Add(camp.DescribeSweep());
             }
 
             // For example, two loaded camps with 5 and 0 removals report "5 ... around 2 loaded
-            // camp(s)".
+            // camp(s). alpha: 5 now (3 Beech1, 2 Bush01); beta: nothing now."
             return camps == 0
                 ? "ImmersiveTrader: no camp is loaded here - walk to a camp (it goto <traderId>) and run it again."
-                : $"ImmersiveTrader: {cleared} tree/bush/rock/plant object(s) cleared around {camps} loaded camp(s).";
-        }
-
-        // Returns how many it removed, for the on-demand sweep's report.
+                : $"ImmersiveTrader: {cleared} tree/bush/rock/plant object(s) cleared around {camps} loaded camp(s). "
+                    + string.Join("; ", details) + ".";
+        }
+
+        // Returns how many it removed, for the on-demand sweep's report. What they were is left in
+        // LastSweep and SinceLoaded, and what was spared in KeptPlayerPlaced.
         private int Sweep()
         {
+            // Reset before the early return, so a sweep that could not run describes nothing
+            // instead of repeating the one before it.
+            LastSweep.Clear();
+            KeptPlayerPlaced = 0;
+
             ZDOMan zdos = ZDOMan.instance;
             ZNetScene scene = ZNetScene.instance;
             // Returning 0 keeps the on-demand total correct when the world is not loaded.
@@ -127,7 +157,6 @@
             // Compares squared horizontal distances, so no square root is taken and height is
             // ignored. With Radius 14 the limit is 17² = 289.
             float reach = (Radius + 3f) * (Radius + 3f);
-            int cleared = 0;
             foreach (ZDO zdo in Found)
             {
                 Vector3 position = zdo.GetPosition();
@@ -138,30 +167,25 @@
                     continue;
                 }
 
-                // Anything not natural, and anything player-placed, is kept.
-                if (!IsNaturalVegetation(scene, zdo.GetPrefab()) || NativeObjects.PlayerPlaced(zdo))
-                {
-                    continue;
-                }
-
-                zdo.SetOwner(ZDOMan.GetSessionID());
-                // A loaded object is destroyed through the scene so its GameObject goes too; an
-                // unloaded one only has its stored record removed.
-                ZNetView instance = scene.FindInstance(zdo);
-                if (instance != null)
-                {
-                    scene.Destroy(instance.gameObject);
-                }
-                else
-                {
-                    zdos.DestroyZDO(zdo);
-                }
-
-                cleared++;
+                // Anything not natural is kept, and is of no interest to the report.
+                if (!IsNaturalVegetation(scene, zdo.GetPrefab()))
+                {
+                    continue;
+                }
+
+                // Player-placed vegetation is kept too, but counted so the report can account for it.
+                if (NativeObjects.PlayerPlaced(zdo))
+                {
+                    KeptPlayerPlaced++;
+                    continue;
+                }
+
+                Remove(zdos, scene, zdo);
             }
 
             // Must run before Found is cleared, because it scans the same gathered objects.
-            cleared += RemoveOrphanGuck(zdos, scene, centre);
+            RemoveOrphanGuck(zdos, scene, centre);
+            int cleared = LastSweep.Total;
 
             Found.Clear();
             if (cleared > 0)
@@ -174,7 +198,7 @@
 
         // Within a wider radius, removes every guck sack that has no tree
         // standing within six metres of it.
-        private int RemoveOrphanGuck(ZDOMan zdos, ZNetScene scene, Vector3 centre)
+        private void RemoveOrphanGuck(ZDOMan zdos, ZNetScene scene, Vector3 centre)
         {
             // Collects the positions of objects whose prefab has a TreeBase; these are the anchors
             // the sacks are checked against.
@@ -214,7 +238,6 @@
                 }
             }
 
-            int removed = 0;
             foreach (ZDO sack in sacks)
             {
                 Vector3 position = sack.GetPosition();
@@ -237,21 +260,38 @@
                     continue;
                 }
 
-                sack.SetOwner(ZDOMan.GetSessionID());
-                ZNetView view = scene.FindInstance(sack);
-                if (view != null)
-                {
-                    scene.Destroy(view.gameObject);
-                }
-                else
-                {
-                    zdos.DestroyZDO(sack);
-                }
-
-                removed++;
-            }
-
-            return removed;
+                Remove(zdos, scene, sack);
+            }
+        }
+
+        // Takes ownership of one object, destroys it and counts it in both tallies. Every removal
+        // goes through here, so none is missing from the report.
+        private void Remove(ZDOMan zdos, ZNetScene scene, ZDO zdo)
+        {
+            // Read first, while the object is certain to be intact.
+            string prefabName = PrefabName(scene, zdo.GetPrefab());
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            // A loaded object is destroyed through the scene so its GameObject goes too; an
+            // unloaded one only has its stored record removed.
+            ZNetView instance = scene.FindInstance(zdo);
+            if (instance != null)
+            {
+                scene.Destroy(instance.gameObject);
+            }
+            else
+            {
+                zdos.DestroyZDO(zdo);
+            }
+
+            LastSweep.Add(prefabName);
+            SinceLoaded.Add(prefabName);
+        }
+
+        // Falls back to the hash when the scene does not know the prefab.
+        private static string PrefabName(ZNetScene scene, int prefabHash)
+        {
+            GameObject prefab = scene.GetPrefab(prefabHash);
+            return prefab != null ? prefab.name : "prefab " + prefabHash;
         }
 
         /// <summary>
@@ -260,6 +300,80 @@
         private static bool IsNaturalVegetation(ZNetScene scene, int prefabHash)
         {
             return NativeObjects.IsNaturalPrefab(scene, prefabHash, true);
+        }
+
+        // This camp's part of the on-demand report: the sweep just made, then the running total
+        // when earlier sweeps add to it, then what was kept.
+        private string DescribeSweep()
+        {
+            // The object's own name stands in when the camp was given no trader id.
+            string camp = string.IsNullOrEmpty(TraderId) ? gameObject.name : TraderId;
+            string text = LastSweep.Total == 0
+                ? $"{camp}: nothing now"
+                : $"{camp}: {LastSweep.Total} now ({LastSweep.Describe(NamedPrefabs)})";
+            if (SinceLoaded.Total > LastSweep.Total)
+            {
+                text += $", {SinceLoaded.Total} since loading ({SinceLoaded.Describe(NamedPrefabs)})";
+            }
+
+            if (KeptPlayerPlaced > 0)
+            {
+                text += $", {KeptPlayerPlaced} player-placed kept";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Counts removed objects by prefab name.
+        /// </summary>
+        private sealed class RemovalTally
+        {
+            private readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+            public int Total { get; private set; }
+
+            public void Clear()
+            {
+                Counts.Clear();
+                Total = 0;
+            }
+
+            public void Add(string prefabName)
+            {
+                Counts.TryGetValue(prefabName, out int count);
+                Counts[prefabName] = count + 1;
+                Total++;
+            }
+
+            // Largest count first, equal counts by name, so the same removals always read the same.
+            public string Describe(int limit)
+            {
+                List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(Counts);
+                entries.Sort((a, b) => a.Value != b.Value
+                    ? b.Value.CompareTo(a.Value)
+                    : string.CompareOrdinal(a.Key, b.Key));
+
+                StringBuilder text = new StringBuilder();
+                int named = 0;
+                for (int i = 0; i < entries.Count && i < limit; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    text.Append(entries[i].Value).Append(' ').Append(entries[i].Key);
+                    named += entries[i].Value;
+                }
+
+                if (named < Total)
+                {
+                    text.Append(", ").Append(Total - named).Append(" other");
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
